The player's daily sign-in count is read from saved data when the player is created, but nothing can read it back or advance it, so it sits unused. The date and time keys meant for the last sign-in are declared but never stored or read either. That leaves no way to claim a once-a-day sign-in reward, or to stop it being claimed twice on the same day. The player should expose the sign-in count and when the last sign-in happened. It should allow one sign-in per calendar day and keep it saved even if the game is killed straight afterwards.

The constructor already loads `signDay` from `STR_SGIN` with a default of 0, next to coins and tickets. Every other loaded field has a property whose setter writes the value back under its key. `signDay` has none. It is private, so whatever the save holds is read once and then cannot be used. Alongside it there are six constants, `STR_YEAR`, `STR_MOU`, `STR_DAY`, `STR_HOU`, `STR_MIN` and `STR_SCE`, which no code in the class reads or writes. Together they point clearly at a daily sign-in whose count and timestamp were meant to live here and never got wired up. That gap is in the file's own job of keeping saved progress, so this is the place to close it.

The first piece is a `SignDay` property in exactly the style of `Tickets`. The getter returns the field. The setter updates it and calls `PlayerPrefs.SetInt(STR_SGIN, ...)`. That uses the key and integer type the constructor already reads, so any count already saved is picked up unchanged. The public setter stays because a reward screen will probably want to restart a cycle, for example back to 0 after a seventh-day prize. That policy belongs to the caller, not the store.

The second piece is the last sign-in moment. Alone, the count cannot tell whether the player already signed in today. I will keep a `DateTime lastSignTime` together with a `hasSignTime` flag, because "never signed in" needs a state of its own. Storage uses the six existing keys, one integer each for year, month, day, hour, minute and second. I considered packing the time into one value, such as ticks in a float or a string, under a new key. The keys already in the class make the intended layout plain. Splitting into ints also avoids float precision loss on ticks, and the store already handles ints elsewhere in the class. Reusing them means no new key and no new format.

Reading the parts back is the risky part. `new DateTime(year, month, day, ...)` throws on any out-of-range part. A constructor that throws on a damaged or half-written save would take the whole player down. So loading goes through a helper that returns false, and leaves `DateTime.MinValue` in the out parameter, when the year is missing or any part is out of range. The helper checks year 1–9999, month 1–12, day against `DateTime.DaysInMonth`, hour 0–23, and minute and second 0–59. A missing year reads as 0, which is exactly the first-run case. So "nothing stored" and "garbage stored" both mean no sign-in yet, and the player may sign in again. For a reward feature that is the forgiving failure, and it is better than a crash. The constructor calls this helper right after loading `removeAds`, so every field is set before the object is used.

The rule for signing is "once per calendar day", not "once per 24 hours". `CanSignToday(DateTime now)` returns true when there is no stored sign-in, and otherwise compares `now.Date > lastSignTime.Date`. Comparing dates is what players expect from a daily check-in. Suppose the last sign-in was 2024-03-05 23:50:00 and now is 2024-03-06 00:05:00. The dates differ, so the player may sign in again after fifteen minutes. A rolling 24-hour window would instead push the reward later every day. The comparison is strictly greater, not unequal, on purpose. If the device clock is set back to 2024-03-05 08:00 after that late-evening sign-in, the dates are equal and no second sign-in is allowed. If it is set back to 2024-03-04, the new date is smaller, so again no. Turning the clock backwards does not hand out extra rewards. Moving it forward still works, and I will not pretend this class can prevent that.

`Sign(DateTime now)` does the claim. If `CanSignToday(now)` is false it returns false and touches nothing. Otherwise it sets `SignDay = signDay + 1` through the property, so the count is written under `STR_SGIN`. It stores `now` in the field, sets `hasSignTime`, writes the six parts, flushes, and returns true. The boolean return lets a caller grant the reward only when the sign-in really happened. Checking `CanSignToday` first and then calling `Sign` would leave a small gap, and this avoids it.

I pass the current time in rather than reading `DateTime.Now` inside the class. The call site decides between local time and UTC. For a calendar-day rule, local time is what players expect, and that choice belongs next to the UI. Passing the time in also makes the logic testable without touching the clock. A test can build a `Player`, call `Sign` with fixed dates, and check the stored keys.

Flushing is deliberate, and it changes a statement in the class's own comments. Today only the `Coins` setter calls `PlayerPrefs.Flush()`. Everything else waits until the game closes or pauses. A sign-in that is granted but not flushed is exactly what could be claimed twice: claim, kill the app, relaunch, and the old timestamp is still on disk. So `Sign` flushes, the same reasoning that made coins flush. The header comment says only the Coins setter flushes right away, and the comment inside the Coins setter says the rest waits. Both become false, so I will reword them to include a sign-in. The `SignDay` setter alone does not flush, matching `Tickets`.

A `LastSignTime` getter returns the stored moment, or `DateTime.MinValue` when `hasSignTime` is false. A `HasSigned` getter exposes the flag directly, so callers do not have to compare against `MinValue`. Both are read-only. The timestamp should only move through `Sign`, otherwise the once-a-day rule could be bypassed by accident.

The file needs `using System;` for `DateTime`. Nothing in `System` is called `PlayerPrefs`, so the unqualified `PlayerPrefs` calls still resolve to the PreviewLabs type. The class has no `Math` usage that could newly clash either.

The constructor's doc comment lists first-run defaults. It should also say there is no last sign-in then, so the first sign-in is always allowed, and the header comment should describe how the sign-in is kept. Those are the comment mends the new behaviour requires. Nothing else in the existing comments is affected.

Callers are unaffected. `PlayerManager` creates one `Player` and only gets and sets `Coins`, `Tickets`, `RemoveAds`, the three gifts and the three scores. It clamps the scores with `Math.Max` on its side. None of those members change, and neither do their keys, defaults or flushing. A test that reads `STR_COINS` after a coin change still sees the same value. The constructor does six more `GetInt` reads but writes nothing, so creating a `Player` still leaves the store as it was.

Take a first run, and sign in at 2024-03-05 10:00:00. Under the present code none of this exists: `signDay` stays 0 in a private field and the date keys are never written. Under the new code, `CanSignToday` is true because `hasSignTime` is false. `Sign` returns true, `SignDay` becomes 1, and the keys hold 2024, 3, 5, 10, 0, 0, all flushed. A second `Sign` at 2024-03-05 18:00 returns false and `SignDay` stays 1. A fresh `Player` built afterwards reads the parts back, `HasSigned` is true, and `Sign` at 2024-03-06 07:00 returns true with `SignDay` at 2.

Tests should cover several cases. A first sign-in always succeeds. A second one on the same date is refused and leaves the count alone. The midnight boundary allows a new sign-in. A clock moved back is refused. The saved time survives a new `Player` instance. A stored month of 13 or a day of 31 in February makes `HasSigned` false instead of throwing.

@@ -2,9 +2,11 @@
  * Keeps the player's saved progress in fields, loading each from the PreviewLabs PlayerPrefs store
  * in the constructor with a default for a first run. Each property setter updates its field and
  * writes the new value back under its key. Per-level best times and stars are not cached; they are
- * read and written directly, with the level number appended to the key. Only the Coins setter
- * flushes right away.
+ * read and written directly, with the level number appended to the key. The daily sign-in keeps a
+ * count of days signed and the moment of the last sign-in, stored part by part under the date and
+ * time keys. Only the Coins setter and a sign-in flush right away.
  */
+using System;
 using PreviewLabs;
 
 public class Player
@@ -49,13 +51,20 @@
     int signDay;
     int tickets;
 
+    /// <summary>
+    /// The moment of the last sign-in; only meaningful while hasSignTime is true.
+    /// </summary>
+    bool hasSignTime;
+    DateTime lastSignTime;
+
     int score0;
     int score1;
     int score2;
 
     /// <summary>
     /// On a first run with nothing stored, the player starts with 1000 coins and 10 tickets; sign
-    /// day and scores start at 0, and gifts and ad removal at false.
+    /// day and scores start at 0, gifts and ad removal at false, and there is no last sign-in, so
+    /// the first sign-in is always allowed.
     /// </summary>
     public Player()
     {
@@ -73,6 +82,8 @@
         gift2 = PlayerPrefs.GetBool(STR_GIFT2, false);
 
         removeAds = PlayerPrefs.GetBool(STR_REMOVE_ADS, false);
+
+        hasSignTime = LoadSignTime(out lastSignTime);
     }
 
     public int Tickets
@@ -88,6 +99,42 @@
         }
     }
 
+    /// <summary>
+    /// How many days the player has signed in. Sign() advances it once per calendar day; the
+    /// setter overwrites it directly, for example to start a new reward cycle.
+    /// </summary>
+    public int SignDay
+    {
+        get
+        {
+            return signDay;
+        }
+        set
+        {
+            signDay = value;
+            PlayerPrefs.SetInt(STR_SGIN, signDay);
+        }
+    }
+
+    public bool HasSigned
+    {
+        get
+        {
+            return hasSignTime;
+        }
+    }
+
+    /// <summary>
+    /// The moment of the last sign-in, or DateTime.MinValue when the player has never signed in.
+    /// </summary>
+    public DateTime LastSignTime
+    {
+        get
+        {
+            return hasSignTime ? lastSignTime : DateTime.MinValue;
+        }
+    }
+
     public bool RemoveAds
     {
         get
@@ -194,7 +241,8 @@
             coins = value;
 
             PlayerPrefs.SetInt(STR_COINS, value);
-            // Coins is flushed straight away; the rest is flushed when the game closes or pauses.
+            // Coins is flushed straight away, as is a sign-in; the rest is flushed when the game
+            // closes or pauses.
             PlayerPrefs.Flush();
         }
     }
@@ -237,4 +285,83 @@
     {
         return PlayerPrefs.GetInt(STR_STAR + level, 0);
     }
+
+    /// <summary>
+    /// True when the player has never signed in, or last signed in on an earlier calendar day than
+    /// now. A clock set back before the last sign-in does not allow another one.
+    /// </summary>
+    public bool CanSignToday(DateTime now)
+    {
+        if (!hasSignTime)
+        {
+            return true;
+        }
+
+        return now.Date > lastSignTime.Date;
+    }
+
+    /// <summary>
+    /// Signs the player in for the day of now: adds one to SignDay, stores now as the last sign-in
+    /// and flushes. Returns false and changes nothing when the player has already signed in that day.
+    /// </summary>
+    public bool Sign(DateTime now)
+    {
+        if (!CanSignToday(now))
+        {
+            return false;
+        }
+
+        SignDay = signDay + 1;
+
+        lastSignTime = now;
+        hasSignTime = true;
+        SaveSignTime(now);
+
+        PlayerPrefs.Flush();
+        return true;
+    }
+
+    void SaveSignTime(DateTime time)
+    {
+        PlayerPrefs.SetInt(STR_YEAR, time.Year);
+        PlayerPrefs.SetInt(STR_MOU, time.Month);
+        PlayerPrefs.SetInt(STR_DAY, time.Day);
+        PlayerPrefs.SetInt(STR_HOU, time.Hour);
+        PlayerPrefs.SetInt(STR_MIN, time.Minute);
+        PlayerPrefs.SetInt(STR_SCE, time.Second);
+    }
+
+    /// <summary>
+    /// Rebuilds the last sign-in from its stored parts. A missing year (0) means no sign-in yet;
+    /// any part out of range is treated the same way instead of throwing.
+    /// </summary>
+    bool LoadSignTime(out DateTime time)
+    {
+        time = DateTime.MinValue;
+
+        int year = PlayerPrefs.GetInt(STR_YEAR, 0);
+        int month = PlayerPrefs.GetInt(STR_MOU, 0);
+        int day = PlayerPrefs.GetInt(STR_DAY, 0);
+        int hour = PlayerPrefs.GetInt(STR_HOU, 0);
+        int minute = PlayerPrefs.GetInt(STR_MIN, 0);
+        int second = PlayerPrefs.GetInt(STR_SCE, 0);
+
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+        {
+            return false;
+        }
+
+        time = new DateTime(year, month, day, hour, minute, second);
+        return true;
+    }
 }
